A replay voice entry that is rebuilt from received data swallows any failed read and keeps default values. An entry whose lock state never arrived therefore looks exactly like one that is truly unlocked, and callers have no way to tell them apart. Let callers ask an entry whether all of its values were really received. An entry created from explicit values counts as whole, and so does a received one whose description is null. The values exposed today, the tolerance of bad data and the data sent must all stay as they are.

The constructor that takes a dictionary reads its values one after another inside a try block, with Locked last, and the catch block is empty. Whatever goes wrong, the object still comes into being. Its own comment admits the consequence: the property that failed and every later one keep their defaults, and Locked stays false.

That default is the awkward part. For Locked, false is not a neutral value; it means the voice is open. A zero CharacterVoiceId or a null Desc might look odd to a careful caller, but an unlocked voice looks perfectly ordinary. Because Locked is read last, it is also the value lost whenever any earlier read throws. GetCharacterReplayVoiceAllRes builds its array through this constructor and hands the entries out publicly, so the ambiguity travels straight to whoever uses them.

Take a dictionary with an id of 7, a character id of 12, the description "Hello" and a voice id of 40, but nothing under Code_Locked. Today the result has Locked false, whether the helper throws for a missing key or returns a default. Take the same dictionary with false under Code_Locked, and the result is identical. With the new property, the first entry reports IsComplete false and the second reports true, while Locked is false in both, as before.

I considered making Locked default to true after a failure, which would be the cautious reading. That would change what existing callers get, and it would swap one guess for another: a voice the player owns would appear locked without explanation. Letting the exception escape is worse, since one bad entry would then stop the whole array from being built. A read-only fact beside the existing values leaves the decision with the caller, who can skip the entry, show it as unavailable or ask again.

Setting the flag to true as the last statement of the try block would cover only reads that throw. Utility.TryGetValue probably returns a default quietly when a key is absent, judging by its name, and then a gap would pass as a whole entry. So the last statement checks the dictionary itself for all five codes. If a read throws, that statement is never reached and the flag keeps its own default of false; if the helper is quiet, the check finds the gap. A null dictionary ends up false too, because the check would throw inside the same try block.

Null needs different treatment per field. Desc is a string, and the public constructor accepts any string, null included, so a null description can be a legitimate value and only its key has to be present. The other four are int or bool, which cannot be null, so a null stored under one of those codes means that nothing usable arrived. A value of the wrong type is the case I leave to the helper: it probably throws on a bad cast, which the catch turns into false, but that is worth confirming. I don't want to test the types here, because the check would disagree with the helper if it happens to convert.

The public constructor receives every value directly, so it sets the flag to true. The flag stays out of GetPacket, since a new code there would alter what is exchanged between the two sides. The price is that an incomplete entry which is packed again carries its defaults as if they were real, and the receiver will regard it as whole. The property's comment says so, and the constructor's comment also has to mention the flag.

Tests should pin down a full dictionary giving true, each code removed in turn giving false, and null under Code_Locked giving false while null under Code_Desc gives true. An entry from the public constructor should be complete and should stay so after passing through GetPacket and back, with a null description as well. One more case should assert that Locked is still false when its key is absent, so that nobody later changes that default unnoticed.

@@ -28,6 +28,13 @@
         public int CharacterVoiceId { get; private set; }
         public bool Locked { get; private set; }
 
+        /// <summary>
+        /// True when every value above was given or received. When false, some of them may only be
+        /// defaults, so a Locked of false does not prove that the voice is unlocked. This is not
+        /// sent: an incomplete entry that is packed again looks complete to the receiver.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
         public ReplayVoiceParameter(int id, int characterId, string desc, int characterVoiceId, bool locked)
         {
             this.Id = id;
@@ -35,6 +42,7 @@
             this.Desc = desc;
             this.CharacterVoiceId = characterVoiceId;
             this.Locked = locked;
+            this.IsComplete = true;
         }
 
         internal Dictionary<byte, object> GetPacket()
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// A failed read is caught, so that property and every later one keep their defaults; for
-        /// example, Locked stays false.
+        /// example, Locked stays false. IsComplete then stays false too, which tells such an entry
+        /// from one that was really received as unlocked.
         /// </summary>
         internal ReplayVoiceParameter(Dictionary<byte, object> parameters)
         {
@@ -61,10 +70,30 @@
                 Desc = Utility.TryGetValue<string>(parameters, Code_Desc);
                 CharacterVoiceId = Utility.TryGetValue<int>(parameters, Code_CharacterVoiceId);
                 Locked = Utility.TryGetValue<bool>(parameters, Code_Locked);
+                IsComplete = HasAllValues(parameters);
             }
             catch (Exception e)
             {
             }
         }
+
+        /// <summary>
+        /// Desc only needs its key, because a null description is allowed. The other values are
+        /// int or bool, so a null under their codes counts as missing.
+        /// </summary>
+        private static bool HasAllValues(Dictionary<byte, object> parameters)
+        {
+            return HasValue(parameters, Code_Id)
+                && HasValue(parameters, Code_CharacterId)
+                && parameters.ContainsKey(Code_Desc)
+                && HasValue(parameters, Code_CharacterVoiceId)
+                && HasValue(parameters, Code_Locked);
+        }
+
+        private static bool HasValue(Dictionary<byte, object> parameters, byte code)
+        {
+            object value;
+            return parameters.TryGetValue(code, out value) && value != null;
+        }
     }
 }
